The demo plugin spells out its first two button labels twice, once in the button list and again in the command handler. If one spelling changes without the other, the press silently falls through to the base handler. The argument table holding "@message" is also put together by hand in three places, and the two button cases differ only in a digit. Tidy this so each label and the message key are written once and the two buttons share one path. Labels, displayed texts and the handling of every other command must stay exactly as they are.

Demo2 does one small thing: it shows a line of text and swaps that text when either of two buttons is pressed. The logic is sound, but it is written out more often than it needs to be. Initialise creates a Hashtable, sets "@message" and hands it to a UiStatic; each of the two button cases in HandleCommand then creates another Hashtable, sets the same key and assigns it to someExtraDisplayData.Args. That is three copies of one idea.

The labels are the more serious repetition. "Some Button 1" and "Some Button 2" stand in GetButtonList and again as case labels, and the comment above the list says that these strings are the commands checked in HandleCommand. Nothing but that comment holds the two together. If someone renames a button in the list to "Some Button A", the program still compiles, the case no longer matches, and the press goes to base.HandleCommand instead of updating the text. The class exists to show how to derive from SimpleButtonPlugin, so that trap is likely to be copied along with it.

I give the two labels private constants, FirstButton and SecondButton, and use them both in the array and in the switch. Case labels must be compile-time constants, so const is the right form here; a static readonly field would not be accepted there. A small gain comes with it: if both constants ever hold the same text, the compiler rejects the duplicate case. I leave "Main Menu" as a literal, because it appears only once in code and this class deliberately has no case for it.

For the table I add a private static helper, CreateMessageArgs, which takes the message and returns a fresh Hashtable with "@message" set. Initialise and HandleCommand both use it, so the key is written in one place. I considered keeping a single table in a field and changing its entry on each press, but the existing comment says that assigning a new Hashtable is what replaces the displayed message. The element probably acts on the assignment itself, so I keep a new table per press and keep that comment beside it.

The two button cases can then share one body. Their messages are the pressed label in lower case inside the same phrase, so I build the text from command. I use ToLowerInvariant rather than ToLower, so the result does not depend on the culture of the machine. The alternative is to keep two cases with a literal message in each, but that leaves the label repeated in another casing, which is the same drift in a milder form.

Take the command "Some Button 1". Today its case stores "user clicked 'some button 1'" under "@message" in a new table and assigns that to Args. Afterwards the shared case lowers the command to "some button 1", puts it between the same quotes, and assigns a new table holding the identical text. "Some Button 2" works the same way and still gives "user clicked 'some button 2'". The starting text remains "some information", passed to the same UiStatic constructor with the same name and skinHelper.

Commands outside those two behave as before. "Main Menu" matches no case and reaches base.HandleCommand with the command untouched. So does "some button 1" typed in lower case, because the switch still compares exactly and the lowering happens only after a match. A null command also goes to the default branch both before and after, so the new call on command never meets a null. The order in Initialise matters too: base.Initialise() still runs first, ahead of the use of skinHelper.

Nothing changes for the rest of the program. The constants and the helper are private, and the overridden methods keep their signatures. Two other plugins load the same Demo2 skin file, and I touch neither that path nor the key, which the skin probably refers to by name. One consequence is worth knowing for later: renaming a button will now also change the text shown after a press. I think that is what a reader expects, since the text quotes the button.

A test should pin the visible strings rather than the structure. It should check that the button list is still the three labels in their present order, that each of the first two commands puts its exact message under "@message", and that "Main Menu" leaves the extra element alone and reaches the base handler. Pressing the first button and then the second should end with the second message. HandleCommand and GetButtonList are protected, so such a test needs a small derived class to reach them.

@@ -17,6 +17,16 @@
     /// </summary>
     public class Demo2 : SimpleButtonPlugin
     {
+        /// <summary>
+        /// Label of the first button, which is also the command it sends.
+        /// </summary>
+        private const string FirstButton = "Some Button 1";
+
+        /// <summary>
+        /// Label of the second button, which is also the command it sends.
+        /// </summary>
+        private const string SecondButton = "Some Button 2";
+
         public override string GetName()
         {
             return "Demo2";
@@ -26,9 +36,7 @@
         {
             // Base initialisation runs before skinHelper is used to build the extra element.
             base.Initialise();
-            Hashtable args = new Hashtable();
-            args["@message"] = "some information";
-            someExtraDisplayData = new UiStatic("SomeData", args, skinHelper);
+            someExtraDisplayData = new UiStatic("SomeData", CreateMessageArgs("some information"), skinHelper);
         }
 
         protected override SkinHelper GetSkinHelper()
@@ -40,25 +48,19 @@
         {
             // These labels are also the command strings checked in HandleCommand; "Main Menu" has
             // no case there, so it goes to the base handler.
-            return new string[] {"Some Button 1", "Some Button 2", "Main Menu"};
+            return new string[] {FirstButton, SecondButton, "Main Menu"};
         }
 
         protected override void HandleCommand(string command)
         {
-            Hashtable args;
             switch (command)
             {
-                case "Some Button 1":
-                    args = new Hashtable();
-                    args["@message"] = "user clicked 'some button 1'";
+                case FirstButton:
+                case SecondButton:
+                    // The message quotes the label of the pressed button in lower case.
+                    string message = "user clicked '" + command.ToLowerInvariant() + "'";
                     // A new Hashtable is assigned each time, which replaces the displayed message.
-                    someExtraDisplayData.Args = args;
-                    break;
-
-                case "Some Button 2":
-                    args = new Hashtable();
-                    args["@message"] = "user clicked 'some button 2'";
-                    someExtraDisplayData.Args = args;
+                    someExtraDisplayData.Args = CreateMessageArgs(message);
                     break;
 
                 default:
@@ -77,6 +79,18 @@
         }
 
         /// <summary>
+        /// Builds the arguments that make the extra element show the given message.
+        /// </summary>
+        /// <param name="message">The text to display.</param>
+        /// <returns>A new Hashtable on every call.</returns>
+        private static Hashtable CreateMessageArgs(string message)
+        {
+            Hashtable args = new Hashtable();
+            args["@message"] = message;
+            return args;
+        }
+
+        /// <summary>
         /// Stays null until Initialise runs.
         /// </summary>
         private UiStatic someExtraDisplayData = null;
